Reading a saved list of documents is all or nothing. If one of them has a type id this build does not know, or a version that is too new, the read is refused and the caller learns nothing about the rest. Callers should be able to list which type id and version each document in the data names, in order, without any document being built. Normal reading must stay as it is.

Today the only way to learn what a piece of data contains is `Read`, which goes through the documents and calls `ReadDto` on each, collecting the results in one list. `ReadDto` establishes the type id and version and then at once calls `_types.Resolve(id, version)`, which by its own comment refuses an unknown type id or a newer version. That exception leaves the loop, so the list gathered so far is lost. A caller that wants to tell a user which documents need a newer build gets only the first refusal.

The identity is already known before the registry is asked, so the natural cut is right there. I turn the opening checks of `ReadDto` into `ReadIdentity`, which returns the pair, and let `ReadDto` start by calling it. The document loop gets the same treatment: `ReadDocuments` keeps the body of `Read` and takes what to do with each element as a function. `Read` passes the full DTO reading, and the new `ReadIdentities` passes `ReadIdentity`. I prefer this to a second method with its own parsing, because two copies of the envelope checks could drift apart. I also prefer it to a lenient flag on `Read` that skips refused documents, since that invites callers to lose data silently.

Take data with two documents, the first a registered type at version 1 and the second naming `Invoice` at version 9, which the registry does not know. Under the present lines the first is built, then `Resolve` throws on the second and the caller has nothing. Under the new lines `Read` does exactly the same, while `ReadIdentities` returns `("<first id>", 1)` and `("Invoice", 9)`. An empty document list gives an empty result from both.

Some limits are deliberate. Only the documents themselves are listed, not DTOs nested in their members, so a document with a known identity can still be refused by `Read` because of something inside it. The listing also does not check that a type is an `EntityDto`, since that needs the registry. A document that does not name its type id and version still raises `DtoFormatException` with the same path text, because there is no identity to report. The type id is taken out as a string and the version as an int, so the result does not depend on the parsed document afterwards.

`ModelSerializer` forwards its own `Read` to this one and keeps compiling, since the signature and return type stay. It holds its `DtoJson` in a private field, so exposing the listing there is a separate step if its callers want it. Tests should pin down that an unknown type id and a too new version are both listed in document order while `Read` still refuses the same data, and that an element without an identity fails in both methods with the same message, including its index.

@@ -66,7 +66,21 @@
     /// (<see cref="DtoFormatCause.UnknownTypeId"/>) or a version above the current one
     /// (<see cref="DtoFormatCause.VersionAboveCurrent"/>), or lacks a member its class requires.
     /// </exception>
-    public IReadOnlyList<EntityDto> Read(string json)
+    public IReadOnlyList<EntityDto> Read(string json) =>
+        ReadDocuments(json, (document, path) => (EntityDto)ReadDto(document, typeof(EntityDto), path));
+
+    /// <summary>
+    /// The type id and version each document in <paramref name="json"/> names, in order. Nothing is resolved or built,
+    /// so data that <see cref="Read"/> refuses for an unknown type id or a newer version can still be listed. DTOs
+    /// nested in a document are not included.
+    /// </summary>
+    /// <exception cref="DtoFormatException">
+    /// The data is not JSON of this form, or a document does not name its type id and version.
+    /// </exception>
+    public IReadOnlyList<(string TypeId, int Version)> ReadIdentities(string json) =>
+        ReadDocuments(json, ReadIdentity);
+
+    private static List<T> ReadDocuments<T>(string json, Func<JsonElement, string, T> readDocument)
     {
         JsonDocument parsed;
         try
@@ -87,11 +101,11 @@
                 throw new DtoFormatException($"The data has no '{DocumentsMember}' list.");
             }
 
-            List<EntityDto> read = new();
+            List<T> read = new();
             int index = 0;
             foreach (JsonElement document in documents.EnumerateArray())
             {
-                read.Add((EntityDto)ReadDto(document, typeof(EntityDto), $"{DocumentsMember}[{index++}]"));
+                read.Add(readDocument(document, $"{DocumentsMember}[{index++}]"));
             }
 
             return read;
@@ -156,7 +170,7 @@
         }
     }
 
-    private IVersionedDto ReadDto(JsonElement element, Type declared, string path)
+    private static (string TypeId, int Version) ReadIdentity(JsonElement element, string path)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
@@ -169,8 +183,14 @@
             throw new DtoFormatException($"'{path}' does not name its '{TypeMember}' and '{VersionMember}'.");
         }
 
+        return (typeId.GetString()!, version);
+    }
+
+    private IVersionedDto ReadDto(JsonElement element, Type declared, string path)
+    {
+        (string id, int version) = ReadIdentity(element, path);
+
         // Refuses an unknown type id or a newer version with the cause the registry gives.
-        string id = typeId.GetString()!;
         Type type = _types.Resolve(id, version);
         if (!declared.IsAssignableFrom(type))
         {
